Several methods of the Barmittel list control build their values in stages. Locals start as null or a dummy value and get their real value only further down, and list rows and column headers are created empty and then completed property by property. A reader has to check each time whether the placeholder ever matters, and the compiler cannot flag a read that comes too early. Please make these places state each value once, where it is first needed. The list, its columns, the context menu, the selection handling and the error behaviour must stay exactly as they are.

The awkwardness here is one habit that appears in several forms. ContextMenu_Popup, OnViewerLoad, FillListViewItem, FillListView, OnDelete and OnOpen all declare locals above the try block with a placeholder and assign the real value inside it. In most of them the placeholder is never read. The initialiser therefore tells the reader that a null state exists, when in fact it does not.

The clearest case is isEnabledEdit in ContextMenu_Popup. It starts as true, which reads like a default meaning that editing is allowed. Inside the try block it is unconditionally overwritten with the result of lvBarmittel.SelectedItem != null before any menu state is set. With no row selected, the present lines go from true to false, and OnEdit is then set to disabled. If the variable is declared with the comparison itself, it is false from the start and OnEdit is disabled just the same, but nobody has to wonder about the true.

There is also a practical cost. A dummy initialiser switches off the compiler's definite assignment check. If someone later moves a use of menu or l_item above its assignment, the present code compiles and fails at run time with a null reference. When the declaration carries the real value, the same mistake does not compile.

I want the declarations inside the try blocks, not initialised with their real values above them. Moving the expressions up would be just as short, but SelectedItem.Tag in OnDelete and OnOpen throws when no row is selected, and that exception has to be raised inside the try block as it is today. The same applies to creating the menu in OnViewerLoad. So the scope of each local shrinks to the try block, while every expression that can throw stays where it is.

Not every null is meaningless. In FillListView, selectedItem really is null when nothing is selected, and the later code depends on that. Here I state the choice in one conditional expression: the row's Tag as Barmittel if there is a row, and null otherwise. With a selected row whose Tag is a Barmittel, both forms yield that same instance. With no selection both yield null. If the Tag were some other type, the as operator would give null in both forms. The value still has to be taken before Items.Clear, because clearing the rows probably takes the selection with them.

The dlg local in OnOpen is a different matter, and I leave it alone. It is declared outside the try block, probably because a cleanup step after that block has to reach it, so its null start has a purpose. Only barmittel moves inward there. It is still assigned after the dialog is constructed, so the order of those two steps does not change.

The staged construction of the list row is the same habit applied to an object. FillListViewItem creates an empty ListViewItem and then sets Tag, Text and ImageIndex separately. ListViewItem has a constructor that takes the text and the image index, so new ListViewItem(item.Bezeichnung, 0) covers two of those assignments. For an entry with the Bezeichnung "Sparbuch", the present lines produce a row with that text and image 0, and the constructor produces the same. Tag has no place in that constructor and stays a separate assignment, and the formatted amount is still added as the second cell.

The column headers in CreateListView take seven statements to build and two more to add. Columns.Add has an overload that takes text, width and alignment, so each column fits on one line. "Betrag" keeps its width of 90 and its right alignment. "Bezeichnung" keeps 300, and since the overload requires an alignment, I pass HorizontalAlignment.Left, which is the default that a new ColumnHeader has today. The order of the two calls must stay, because the row text belongs to the first column and the amount to the second. This assumes that lvBarmittel exposes the standard ListView column collection, which the existing Add calls with ColumnHeader objects make likely.

Callers should notice nothing. ViewBarmittel sets Adam and then calls OnViewerLoad and OnViewerActivate, and the public method names and signatures stay as they are. The names matter because handlers such as OnNew are also invoked by name through Prober.Send, so I rename no method.

A test should pin down the results and not the style. After loading, the list should have two columns with the texts, widths and alignments named above. After activation with one entry, the single row should carry the entry as its Tag, its Bezeichnung as text, image index 0 and the formatted amount in the second cell. A second activation with a row selected should leave the row for the same Barmittel instance selected. Finally, calling OnDelete with no selected row should fail in the same way before and after the change.

@@ -103,14 +103,10 @@
 		/// </summary>
 		private void ContextMenu_Popup(object sender, EventArgs e)
 		{
-			XContextMenu menu			= null;
-			bool isEnabledEdit			= true;
-
-			try
-			{
-				menu			= this.lvBarmittel.ContextMenu as XContextMenu;
-
-				isEnabledEdit	= this.lvBarmittel.SelectedItem != null;
+			try
+			{
+				XContextMenu menu	= this.lvBarmittel.ContextMenu as XContextMenu;
+				bool isEnabledEdit	= this.lvBarmittel.SelectedItem != null;
 
 				menu.SetMenuItemStateVirtual("OnNew", MenuItemState.enabled);
 				menu.SetMenuItemStateVirtual("OnEdit", isEnabledEdit ? MenuItemState.enabled : MenuItemState.disabled);
@@ -126,16 +122,13 @@
 		}
 		public bool OnViewerLoad()
 		{
-			XContextMenu menu			= null;
-			MenuItem[] objMenueItems	= null; 
-
-			try
-			{
-				menu					= new XContextMenu();
+			try
+			{
+				XContextMenu menu			= new XContextMenu();
 
 				// The items come from the shared "contextListViewCompact" menu, built with this
 				// control as the context.
-				objMenueItems			= WohnbauExplorer.Instance.GetMenu("contextListViewCompact", this);
+				MenuItem[] objMenueItems	= WohnbauExplorer.Instance.GetMenu("contextListViewCompact", this);
 				menu.MenuItems.AddRange(objMenueItems);
 
 				this.lvBarmittel.ContextMenu		= menu;
@@ -192,16 +185,12 @@
 		/// </summary>
 		private void FillListViewItem(Barmittel item, bool isNew)
 		{
-			ListViewItem l_item			= null;
-
-			try
-			{
-				l_item				= new ListViewItem();
+			try
+			{
+				ListViewItem l_item	= new ListViewItem(item.Bezeichnung, 0);
 
 				l_item.Tag			= item;
-				l_item.Text			= item.Bezeichnung;
 				l_item.SubItems.Add(Format.Betrag(item.Value));
-				l_item.ImageIndex	= 0;
 
 				int i				= lvBarmittel.Items.Count;
 				if (!isNew)
@@ -228,13 +217,10 @@
 		/// </summary>
 		private void FillListView()
 		{
-			ListViewItem item		= null;
-			Barmittel selectedItem	= null;
-
-			try
-			{
-				item			= this.lvBarmittel.SelectedItem;
-				if (item != null) selectedItem = item.Tag as Barmittel;
+			try
+			{
+				ListViewItem item		= this.lvBarmittel.SelectedItem;
+				Barmittel selectedItem	= item != null ? item.Tag as Barmittel : null;
 
 				this.lvBarmittel.Items.Clear();
 				foreach (Barmittel eigen in this.Adam.CurrentBeratung.Barmittel)
@@ -270,17 +256,8 @@
 			this.lvBarmittel.SmallImageList		= WohnbauExplorer.GetSmallImageList("listview");
 			this.lvBarmittel.LargeImageList		= WohnbauExplorer.GetLargeImageList("listview");
 
-			ColumnHeader columnName				= new ColumnHeader();
-			columnName.Text						= "Bezeichnung";
-			columnName.Width					= 300;
-
-			ColumnHeader columnSize				= new ColumnHeader();
-			columnSize.Text						= "Betrag";
-			columnSize.Width					= 90;
-			columnSize.TextAlign				= HorizontalAlignment.Right;
-
-			this.lvBarmittel.Columns.Add(columnName);
-			this.lvBarmittel.Columns.Add(columnSize);
+			this.lvBarmittel.Columns.Add("Bezeichnung", 300, HorizontalAlignment.Left);
+			this.lvBarmittel.Columns.Add("Betrag", 90, HorizontalAlignment.Right);
 		}
 		#endregion
 
@@ -342,13 +319,11 @@
 		}
 		public void OnDelete()
 		{
-			Barmittel barmittel					= null;
-            
 			try
 			{
 				// Needs a selected row; without one the access throws and is wrapped in a
 				// WohnbauException.
-				barmittel					    = this.lvBarmittel.SelectedItem.Tag as Barmittel;
+				Barmittel barmittel				= this.lvBarmittel.SelectedItem.Tag as Barmittel;
 				this.Adam.CurrentBeratung.Barmittel.Remove(barmittel);
 			
 				this.lvBarmittel.Items.Remove(this.lvBarmittel.SelectedItem);
@@ -367,12 +342,11 @@
 		public void OnOpen()
 		{
 			DlgBarmittel dlg		    = null;
-			Barmittel barmittel			= null;
             
 			try
 			{
 				dlg						= new DlgBarmittel();
-				barmittel				= this.lvBarmittel.SelectedItem.Tag as Barmittel;
+				Barmittel barmittel		= this.lvBarmittel.SelectedItem.Tag as Barmittel;
 
 				dlg.Barmittel			= barmittel;
 				dlg.Adam				= this.Adam;
